The button handlers of the quota alert window repeat the same scaffolding. Closing, killing connections, ignoring, resetting and toggling the rule each carry their own copy of the error handling, and all but closing also repeat the confirmation check. Ignore and reset are the same code apart from the message and one flag. The real action of each button is buried, and a fix to one copy can easily miss the others. Please remove this repetition so each handler shows mainly what it does. Prompts, service calls, their order and the error box must stay exactly as they are.

Five click handlers in this window do something that can fail in the service: BtnClose_Click, BtnKill_Click, BtnIgnore_Click, BtnReset_Click and BtnEnable_Click. Each one wraps its work in a try block whose catch takes any Exception and hands it to UIHelper.ShowError with the window as owner. The catch is identical in all five, letter for letter, so the window's policy for failed calls is written down five times.

Four of the five, all except close, add a second layer. They look up a text with LangExtension.GetString, pass it to UIHelper.ShowConfirmation, and go on only when that returns true. The only thing that varies in that layer is the key, for example QuotaWndKillCnnsMsg for kill and QuotaWndResetQuotaMsg for reset. So the shape "ask, then try, then show the error" exists four times, and the one or two lines that matter sit in the middle of it.

Ignore and reset go further still. Both pick quotaPtr with the same conditional, and both call ResetQuota on the client model with the rule model and that pointer. They differ in the message key and in the last argument, true for ignore and false for reset. The present code even needs a comment to tell the reader that this is the only difference, which is a good sign that the difference should be visible in the code itself.

None of this misbehaves today. The cost is in maintenance: if the error handling or the confirmation step ever has to change, it has to change in every copy, and a missed copy would compile and run without complaint. That makes this a pure restructuring, and my main constraint is that a user clicking any of these buttons should see no difference at all.

I split the scaffolding into two small private methods rather than one. TryCall takes an Action, runs it, and shows any exception in the error box. ConfirmAndCall takes a message key and an Action, asks the question, and passes the action to TryCall only on agreement. The split follows from close, which needs the error handling but must not ask anything. A single method with an optional message would need a special case for that, and the special case would be harder to read than two short methods.

On top of those sits ConfirmAndReset, which takes the message key and an ignore flag. It holds the one remaining copy of the pointer choice and the ResetQuota call that ignore and reset share. The two handlers then become one line each, with the key and the flag side by side. I name the flag at the call sites, as ignore: true and ignore: false, because a bare boolean there would bring back the need for an explanation.

I considered moving the choice between 0 and ViewModel.QuotaPtr into a property, which kill could use as well. The present code infers the type with var, and a property would force me to spell out a type that these lines do not state. It is probably an integer type of some width, but guessing it is not worth saving one line. Kill therefore keeps its own conditional, and its comment now points at ConfirmAndReset as the other place that builds the argument in this way.

Timing is the part that needs care. Today the pointer is read after the user has confirmed, not before the question appears. If it were worked out in the handler and passed along as a value, a change to ApplyToAll or QuotaPtr while the question is open would be missed. Because the conditional stays inside the lambda, it still runs after the confirmation and still inside the try, so an exception raised while reading those properties lands in the error box just as it does now.

The reverse also holds. The text lookup and the confirmation itself are outside the try block at present, so an exception from either of them leaves the handler. ConfirmAndCall keeps both outside TryCall, which means that I neither widen nor narrow what gets caught. For the same reason, the line in BtnClose_Click that sets IsAnswered to true stays where it is, ahead of the guarded call, and Close still runs after it whether or not UpdateRule throws.

Take kill and reset with ApplyToAll false and QuotaPtr equal to 42. After a yes, the present lines call KillCnnsByQuota with the rule's Id and 42, and reset calls ResetQuota with the model, 42 and false. Under the new lines the lambdas evaluate the same conditional and make the same calls with 42. With ApplyToAll true, both versions send 0 instead. Ignore in that second case sends the model, 0 and true, before and after.

For the failing path, suppose UpdateRule throws in BtnEnable_Click when IsEnabled was true. Today the flag has already been flipped to false when the exception arrives, the error box appears, and the flag stays false. The new lambda flips first and calls second, in the same order, so the result is the same. One could argue that the flag should be put back after a failure, but that would be a change of behaviour and does not belong in a restructuring.

The handlers keep their names and signatures, because the window's XAML most likely refers to them by name. The constructor is untouched too: QuotaAlertVM creates the window by passing itself, and that goes on working as before. The new methods are private, so nothing outside the class can come to depend on them. Action comes from System, which the file must already import since it uses Exception unqualified, so no new import is needed.

Lambdas do bring a little indirection: stepping through a click in the debugger now passes through two to four extra frames, counting the lambda itself. The exception object handed to the error box is still the one that was thrown, since a direct delegate call does not wrap it the way a reflective one would. I think that is a fair price for handlers that can be read at a glance.

If this window gets tests, the cases worth pinning are these. Declining the question makes no service call for any of the four confirmed buttons. Accepting sends 0 when ApplyToAll is set and the shown pointer when it is not. Ignore and reset pass true and false respectively, each with its own message key, since swapping them is the easiest mistake to make here. A throwing call produces one error box and no escaping exception, and close still closes the window after such a failure. Until then, a manual pass over the five buttons covers the same ground.

@@ -44,6 +44,38 @@
             InitializeComponent();
         }
 
+        // Runs the call and shows any exception in an error box instead of letting it escape.
+        private void TryCall(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowError(this, ex);
+            }
+        }
+
+        // Asks the question stored under messageKey and runs the call only if the user agrees.
+        private void ConfirmAndCall(string messageKey, Action call)
+        {
+            if (UIHelper.ShowConfirmation(this, LangExtension.GetString(messageKey)))
+            {
+                TryCall(call);
+            }
+        }
+
+        // Ignore and reset are the same service call and differ only in the ignore argument.
+        private void ConfirmAndReset(string messageKey, bool ignore)
+        {
+            ConfirmAndCall(messageKey, () =>
+            {
+                var quotaPtr = ViewModel.ApplyToAll ? 0 : ViewModel.QuotaPtr;
+                ViewModel.QuotaRule.Filter.Client.Model.ResetQuota(ViewModel.QuotaRule.Model, quotaPtr, ignore);
+            });
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing counts as answering the alert. IsAnswered is sent to the service once, which
@@ -53,14 +85,7 @@
             if (!ViewModel.QuotaRule.Model.IsAnswered)
             {
                 ViewModel.QuotaRule.Model.IsAnswered = true;
-                try
-                {
-                    ViewModel.QuotaRule.Filter.Client.Model.UpdateRule(ViewModel.QuotaRule.Model);
-                }
-                catch (Exception ex)
-                {
-                    UIHelper.ShowError(this, ex);
-                }
+                TryCall(() => ViewModel.QuotaRule.Filter.Client.Model.UpdateRule(ViewModel.QuotaRule.Model));
             }
 
             Close();
@@ -68,72 +93,34 @@
 
         private void BtnKill_Click(object sender, RoutedEventArgs e)
         {
-            if (UIHelper.ShowConfirmation(this, LangExtension.GetString("QuotaWndKillCnnsMsg")))
+            ConfirmAndCall("QuotaWndKillCnnsMsg", () =>
             {
-                try
-                {
-                    // With ApplyToAll set, 0 is sent in place of the shown entry's QuotaPtr. The
-                    // ignore and reset handlers build their argument the same way.
-                    var quotaPtr = ViewModel.ApplyToAll ? 0 : ViewModel.QuotaPtr;
-                    ViewModel.QuotaRule.Filter.Client.Model.KillCnnsByQuota(ViewModel.QuotaRule.Model.Id, quotaPtr);
-                }
-                catch (Exception ex)
-                {
-                    UIHelper.ShowError(this, ex);
-                }
-            }
+                // With ApplyToAll set, 0 is sent in place of the shown entry's QuotaPtr.
+                // ConfirmAndReset builds its argument the same way.
+                var quotaPtr = ViewModel.ApplyToAll ? 0 : ViewModel.QuotaPtr;
+                ViewModel.QuotaRule.Filter.Client.Model.KillCnnsByQuota(ViewModel.QuotaRule.Model.Id, quotaPtr);
+            });
         }
 
         private void BtnIgnore_Click(object sender, RoutedEventArgs e)
         {
-            if (UIHelper.ShowConfirmation(this, LangExtension.GetString("QuotaWndIgnoreQuotaMsg")))
-            {
-                try
-                {
-                    var quotaPtr = ViewModel.ApplyToAll ? 0 : ViewModel.QuotaPtr;
-                    // This is the same ResetQuota call as BtnReset_Click. The two handlers differ
-                    // only in the last argument, true here and false there.
-                    ViewModel.QuotaRule.Filter.Client.Model.ResetQuota(ViewModel.QuotaRule.Model, quotaPtr, true);
-                }
-                catch (Exception ex)
-                {
-                    UIHelper.ShowError(this, ex);
-                }
-            }
+            ConfirmAndReset("QuotaWndIgnoreQuotaMsg", ignore: true);
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            if (UIHelper.ShowConfirmation(this, LangExtension.GetString("QuotaWndResetQuotaMsg")))
-            {
-                try
-                {
-                    var quotaPtr = ViewModel.ApplyToAll ? 0 : ViewModel.QuotaPtr;
-                    ViewModel.QuotaRule.Filter.Client.Model.ResetQuota(ViewModel.QuotaRule.Model, quotaPtr, false);
-                }
-                catch (Exception ex)
-                {
-                    UIHelper.ShowError(this, ex);
-                }
-            }
+            ConfirmAndReset("QuotaWndResetQuotaMsg", ignore: false);
         }
 
         private void BtnEnable_Click(object sender, RoutedEventArgs e)
         {
-            if (UIHelper.ShowConfirmation(this, LangExtension.GetString("QuotaWndDisableQuotaMsg")))
+            ConfirmAndCall("QuotaWndDisableQuotaMsg", () =>
             {
-                try
-                {
-                    // Flips the local IsEnabled flag first, then sends the whole rule model to the
-                    // service.
-                    ViewModel.QuotaRule.IsEnabled = !ViewModel.QuotaRule.IsEnabled;
-                    ViewModel.QuotaRule.Filter.Client.Model.UpdateRule(ViewModel.QuotaRule.Model);
-                }
-                catch (Exception ex)
-                {
-                    UIHelper.ShowError(this, ex);
-                }
-            }
+                // Flips the local IsEnabled flag first, then sends the whole rule model to the
+                // service.
+                ViewModel.QuotaRule.IsEnabled = !ViewModel.QuotaRule.IsEnabled;
+                ViewModel.QuotaRule.Filter.Client.Model.UpdateRule(ViewModel.QuotaRule.Model);
+            });
         }
 
 
